An emoji sprite with several frames always starts over after the last one, so a place that wants the animation to play through once and rest on its final frame cannot have that. Make this selectable per object, in the inspector and from code, with today's endless repeat as the default.

When the frame counter passes the last index, `m_currentFrame > m_images.Count - 1` holds and the counter is set to 0 unconditionally. That one assignment is the whole repeat behaviour, and nothing a prefab or caller can set influences it. The nearest existing control, `AnimationDisabled`, serves a different purpose: it is a switch for having no animation at all, so it cannot express playing through once and then resting at the end.

I make the overflow branch choose its target: 0 when looping, `m_images.Count - 1` otherwise. With two sprites, a counter that arrives as 2 becomes 0 today, giving 0, 1, 0, 1. With looping on it still becomes 0. With looping off it becomes 1, and each later step brings it to 2 and back to 1, so the sequence reads 0, 1, 1, 1. A single sprite gives 0 either way. I prefer this to stopping the updates after the last frame, because a stopped object would need extra code to start again. Here, turning looping back on while the last frame is held simply wraps to 0 at the next step.

The setting is a serialized field beside the two render targets, initialised to true, so prefabs saved without it should keep repeating. Some of these objects are built in code and others are configured by their callers through `AnimationDisabled`, so a public property in the same shape is needed as well. Callers that never touch it see the same frames as now. The comment above the branch describes only wrapping, so it has to cover both outcomes.

A test should pin down the two-sprite sequence in both modes, the single-sprite case, and switching looping on while the last frame is held. It is also worth checking `AnimationDisabled` with looping off: the first sprite should still be the one shown, since a counter of 0 exceeds the last index for no non-empty list and never reaches the new choice.

@@ -19,6 +19,9 @@
     [SerializeField]
     private Image m_imageToEdit;
 
+    [SerializeField]
+    private bool m_loopAnimation = true;
+
     private EmojiBaseData m_myData = EmojiBaseData.GetDefault();
     private List<Sprite> m_images = new List<Sprite>();
     private int m_currentFrame = 0;
@@ -74,6 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// When false, the frames play through once and the last one stays on screen.
+    /// </summary>
+    public bool LoopAnimation
+    {
+        get
+        {
+            return m_loopAnimation;
+        }
+
+        set
+        {
+            this.m_loopAnimation = value;
+        }
+    }
+
     public bool AnimationDisabled
     {
         get
@@ -143,11 +162,11 @@
                     this.m_currentFrame = 0;
                 }
 
-                // Wraps after the last frame; with two sprites the sequence runs 0, 1, 0, 1 in
-                // half-second steps.
+                // Past the last frame, looping wraps to 0, so two sprites run 0, 1, 0, 1 in
+                // half-second steps; without looping the last frame is held: 0, 1, 1, 1.
                 if (m_currentFrame > m_images.Count - 1)
                 {
-                    this.m_currentFrame = 0;
+                    this.m_currentFrame = LoopAnimation ? 0 : m_images.Count - 1;
                 }
 
                 if (m_spriteRenderToEdit != null)
